The ring overlay gives no hint of the ring until two points are plotted. With a single point there is only a small marker, so the user cannot see at which height the ring will run around the scene before choosing the second point. With two points the translucent band has no clear edge. While one or two points are plotted, show a thin line around the full horizontal circle at each point's vertical angle. It must stop where the image cannot show it and not intercept mouse clicks. Marker and band drawing, and three or more points, stay as they are.

The overlay draws in two stages today. Every plotted angle that can be projected gets a circle marker, and then, only if `angles.Count() == 2`, the band is built from two calls to `AddRectangle`. Nothing sits between those stages, so a single plotted point produces a marker and nothing else. That is exactly the moment when guidance is useful, because the vertical angle of that point already fixes one edge of the ring.

The second gap is in the two-point case. The band `Path` sets only `Fill = _halfBrush` and its `Data`, and has no stroke. The header comment calls the band translucent, so over a busy picture its upper and lower limits are probably hard to make out. A line at each vertical angle covers both situations with one piece of drawing.

The tempting shortcut is to give the band path a `Stroke`. That does nothing for a single point, and it is wrong for two. Each half is closed with "Z" and its corners run up and down at horizontal angle 0 and π, so a stroke would also trace those seams as vertical bars that mean nothing to the user. The lines therefore have to be shapes of their own, carrying only a constant vertical angle.

What such a line needs is almost what `AddRectangle` already does: put interpolated corners between far-apart angles, project them through `ImageContainer.AnglesToPixel`, and write the segments as path markup. I don't want a second copy of that, so I split the method. `InsertInterpolatedAngles` takes the interpolation, `BuildPathData` takes the projection and the markup, and `AddRectangle` keeps its signature and becomes a short user of both. `AddRingLine` is the other user.

The horizontal range needs care. The comment above the band explains that a single 0 to 2π edge is wrapped to zero length, while an exact half turn is not wrapped. The same trap applies to a line, so I give it three angles, 0, π and 2π, in one list. It is also tempting to start at the point's own `Ha` so that the line goes exactly through the marker, but `Ha + Math.PI` can round so that the difference comes out slightly above a half turn, and the wrapping would then send that half the wrong way. Starting at 0 keeps the half turns exact.

Starting at 0 has another benefit. The band's edges use the same horizontal end points, the same `Va` and `Sd` and the same step limit, so the line samples the same places as the fill, apart from rounding, and lies on its edge. The limit of 0.03 is now what keeps two shapes aligned, so I give it the name `MaxAngleStep` instead of leaving a bare number that is written twice. Its value stays 0.03.

Gaps are where line and band must differ. Today a segment with an unprojectable end is skipped and the next drawn segment is joined to the previous one by a straight line. For a filled area that bridge merely closes the shape. For a stroked line it would draw a chord across the picture where no ring exists. `BuildPathData` therefore takes a `breakAtGaps` argument: the ring line passes true and starts a new figure after a gap, the band passes false and keeps its bridge.

Take five projected points where the third is NaN. The segments ending or starting at the third are skipped, so the present lines give "F0", a move to the first point, a line to the second, then a line to the fourth and on to the fifth. With `breakAtGaps` false the new lines give the same text, because `startFigure` is true only until the first drawn segment, just as `count == 0` is today. With it true, the step to the fourth point is a move, so the stroke stops at the second point and resumes at the fourth.

Now take one plotted point with `Ha` 1.0, `Va` 1.2 and `Sd` 10. Today `Children` ends up with the marker alone, assuming it can be projected. With the change, `AddRingLine` builds three angles at `Va` 1.2. Each half turn has a degree of about 3.1416, which divided by 0.03 and rounded up is 105 parts, so 104 angles go into each half and the list grows to 211. The steps are about 0.0299, below the limit, so nothing is subdivided again. `Children` then holds the line first and the marker second.

With a second point at `Va` 1.4 the present code yields two markers and two band halves. The new code yields six children if everything can be projected. The order matters: both lines and halves are inserted at index 0, so whichever is inserted last lies lowest. I call `AddRingLine` before the band is built, which leaves the halves at the bottom, the lines above them and the markers on top. Calling it afterwards would put the lines under the translucent fill and tint them.

The lines appear only for one or two points. With three or more there is no band today, and a stack of full circles would suggest rings that the overlay does not define, so that case keeps its markers only. With no points the condition is false and nothing is drawn. Two points at the same vertical angle and distance give two lines on top of each other, which is harmless.

A ring that cannot be projected at all must leave nothing behind. The present check on a length of 2, meaning only "F0" was written, moves into `BuildPathData`, which then returns null, and both callers skip creating a `Path`. A lone projectable point between two NaN neighbours forms no segment and so stays undrawn, as it does for the band. The band appends "Z" to the returned text, so its markup is what it is now.

The line crosses the picture just when the user is about to pick the second point. A stroked `Path` takes part in hit testing by default and could catch a click meant for whatever lies underneath, so I set `IsHitTestVisible` to false on it. For its look I reuse `_fullComplementaryBrush`, which needs no new resource, with a thickness of 1.0 so that it stays a thin guide. I leave hit testing on the markers and the band alone, since other code may depend on it. The comment naming `AddRectangle` as the place where wrapping happens would become false, so it has to name the new method, and the header comment has to mention the lines.

A test should pin down the child counts and order for zero, one, two and three points with a projection that always succeeds: none, line then marker, two halves then two lines then two markers, and three markers. A second case should make part of the circle NaN and check that the line's geometry has more than one figure while each band half still has one. A third should make everything NaN and expect no line or band at all. How easily `ImageContainer` can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Redraws the ring overlay: a small circle marker at each plotted angle and, when exactly two
- * points are plotted, a translucent band spanning the full 360° of horizontal angle between their
- * vertical angles. InternalUpdateImageContainer snapshots PlotList, clears Children and builds the
- * markers. AddRectangle densifies each half of the band, projects it through ImageContainer and
- * inserts it behind the markers.
+ * Redraws the ring overlay: a small circle marker at each plotted angle, a thin 360° line at the
+ * vertical angle of each point while one or two points are plotted and, when exactly two points are
+ * plotted, a translucent band spanning the full 360° of horizontal angle between their vertical
+ * angles. InternalUpdateImageContainer snapshots PlotList, clears Children and builds the markers.
+ * AddRingLine and AddRectangle densify a line or one half of the band, project it through
+ * ImageContainer and insert it behind the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class RingFrameCanvas : IFrameCanvas
 	{
+		// Largest step in radians between neighbouring corners. Ring lines and band share it, so
+		// that the lines lie on the edges of the band.
+		private const double MaxAngleStep = 0.03;
+
 		protected override void InternalUpdateImageContainer()
 		{
 			if (PlotList == null || ImageContainer == null)
@@ -60,9 +65,18 @@
 				};
 				Children.Add(path);
 			}
+			// Lines and band are both inserted at the bottom, so the lines go first to end up
+			// between the band and the markers.
+			if (angles.Length == 1 || angles.Length == 2)
+			{
+				foreach (Avd angle in angles)
+				{
+					AddRingLine(angle);
+				}
+			}
 			List<Avd> angles2 = new List<Avd>();
 			// The band is built as two halves, 0 to π and π to 2π: a single 0 to 2π edge would be
-			// wrapped by AddRectangle to zero length, while an exact half turn is not wrapped.
+			// wrapped by InsertInterpolatedAngles to zero length, while an exact half turn is not.
 			if (angles.Count() == 2)
 			{
 				angles2.Clear();
@@ -81,10 +95,55 @@
 		}
 
 		/// <summary>
-		/// Inserts interpolated corners into the given list itself; the path is closed by Z rather
-		/// than by repeating the first corner.
+		/// Draws a thin line around the full horizontal circle at the vertical angle of the point.
+		/// </summary>
+		private void AddRingLine(Avd angle)
+		{
+			// Split at π for the same reason as the band.
+			List<Avd> angles = new List<Avd>
+			{
+				new Avd(0.0, angle.Va, angle.Sd),
+				new Avd(Math.PI, angle.Va, angle.Sd),
+				new Avd(2.0 * Math.PI, angle.Va, angle.Sd)
+			};
+			InsertInterpolatedAngles(angles);
+			string data = BuildPathData(angles, true);
+			if (data != null)
+			{
+				Path p = new Path
+				{
+					StrokeThickness = 1.0,
+					Stroke = _fullComplementaryBrush,
+					IsHitTestVisible = false,
+					Data = Geometry.Parse(data)
+				};
+				Children.Insert(0, p);
+			}
+		}
+
+		/// <summary>
+		/// Extends the given list itself; the path is closed by Z rather than by repeating the first
+		/// corner.
 		/// </summary>
 		private void AddRectangle(List<Avd> angles)
+		{
+			InsertInterpolatedAngles(angles);
+			string data = BuildPathData(angles, false);
+			if (data != null)
+			{
+				Path p = new Path
+				{
+					Fill = _halfBrush,
+					Data = Geometry.Parse(data + "Z")
+				};
+				Children.Insert(0, p);
+			}
+		}
+
+		/// <summary>
+		/// Inserts interpolated corners into the given list itself.
+		/// </summary>
+		private void InsertInterpolatedAngles(List<Avd> angles)
 		{
 			for (int m = 1; m < angles.Count; m++)
 			{
@@ -99,9 +158,9 @@
 					aPrev = new Avd(aPrev.Ha + 2.0 * Math.PI, aPrev.Va, aPrev.Sd);
 				}
 				double degree = Math.Abs(aPrev.Ha - aCurt.Ha) + Math.Abs(aPrev.Va - aCurt.Va);
-				if (degree > 0.03)
-				{
-					int divideCount = (int)Math.Ceiling(degree / 0.03);
+				if (degree > MaxAngleStep)
+				{
+					int divideCount = (int)Math.Ceiling(degree / MaxAngleStep);
 					for (int i = 1; i < divideCount; i++)
 					{
 						double tempHa = (aPrev.Ha * i + aCurt.Ha * (divideCount - i)) / divideCount;
@@ -111,35 +170,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Projects the angles into path markup; returns null when no segment could be projected.
+		/// </summary>
+		private string BuildPathData(List<Avd> angles, bool breakAtGaps)
+		{
 			Point3D[] points = angles.Select((Avd a) => ImageContainer.AnglesToPixel(a)).ToArray();
 			StringBuilder data = new StringBuilder("F0");
-			int count = 0;
+			bool startFigure = true;
 			for (int j = 1; j < points.Length; j++)
 			{
-				// Segments with an unprojectable end are skipped, and the next drawn segment is
-				// joined to the previous one by a straight line.
+				// Segments with an unprojectable end are skipped. The next drawn segment starts a
+				// new figure if breakAtGaps is set, else a straight line joins it to the previous one.
 				if (!double.IsNaN(points[j - 1].X) && !double.IsNaN(points[j - 1].Y) && !double.IsNaN(points[j].X) && !double.IsNaN(points[j].Y))
 				{
-					data.Append((count == 0) ? " M" : " L");
+					data.Append(startFigure ? " M" : " L");
 					double startX = points[j - 1].X * _captureImageWidth;
 					double startY = points[j - 1].Y * _captureImageHeight;
 					double endX = points[j].X * _captureImageWidth;
 					double endY = points[j].Y * _captureImageHeight;
 					data.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1} L{2},{3}", startX, startY, endX, endY));
-					count++;
+					startFigure = false;
+				}
+				else if (breakAtGaps)
+				{
+					startFigure = true;
 				}
 			}
 			// Length 2 means only "F0" remains, i.e. no segment could be projected.
-			if (data.Length != 2)
-			{
-				data.Append("Z");
-				Path p = new Path
-				{
-					Fill = _halfBrush,
-					Data = Geometry.Parse(data.ToString())
-				};
-				Children.Insert(0, p);
-			}
+			return (data.Length == 2) ? null : data.ToString();
 		}
 	}
 }
